After a share, the success or failure banner vanishes almost at once. It drops by a fixed step every frame, so it lasts about ten frames: a fraction of a second, and shorter on faster devices. Players can easily miss whether their share worked. The banner should stay fully visible for a set time and then fade over a set duration measured in seconds, not frames. Both times should be adjustable on the component.

Right now `ShareCallBack` picks the success or failure sprite based on whether `stCode` is 200 and sets `targetPanel.alpha` to 1.0. From then on, `Update` subtracts 0.1f from the alpha on every frame while it is above zero. The banner's lifetime is therefore a count of frames, not seconds. At 60 frames per second it is gone in about 0.17 seconds. At 30 it lasts about 0.33. On faster hardware it is shorter still. There is also no moment where the banner simply sits at full opacity, which is what a status message needs in order to be read.

I want two tunable public fields. `bannerHoldTime` is how many seconds the banner stays at full alpha. `bannerFadeTime` is how many seconds the fade from 1 to 0 takes. A private countdown, `bannerHoldLeft`, is reset by `ShareCallBack` whenever it shows the banner. `Update` then has three cases while alpha is above zero:
- While the countdown is positive, it only decrements the countdown by `Time.deltaTime`.
- Once the countdown runs out, it lowers the alpha by `Time.deltaTime / bannerFadeTime`, clamped at zero with `Mathf.Max`.
- If `bannerFadeTime` is zero or negative, it hides the banner immediately rather than dividing by it.

I could have kept the per-frame step and just made the 0.1f configurable. That would still tie the duration to frame rate, so seconds are the better unit.

Callers set `targetPanel.alpha` to 0 right after creating the component and never touch these new fields. So the banner starts hidden, the countdown is never consulted while alpha is zero, and they pick up the defaults: 1.5 seconds of hold and 0.5 seconds of fade. That longer visibility is exactly the difference the task asks for.

A second callback that arrives while the banner is fading sets alpha back to 1 and restarts the hold, which is the sensible result. Because `callback` accumulates delegates across shares, `ShareCallBack` may well fire more than once for a single share. With the new code that only resets the same hold again, so the visible behaviour stays sane. The old comment above the fade, which describes the 0.1-per-frame step and ten frames, becomes false and needs rewriting.

For an example, take a successful share at 60 fps. Today alpha goes 1.0, 0.9, 0.8 and so on, and reaches zero after ten frames, about 0.17 s. With the new lines alpha stays at 1.0 for 1.5 s, about 90 frames. It then drops by roughly 0.0167/0.5 ≈ 0.033 per frame and reaches 0 after another 0.5 s, the same wall-clock time at 30 fps. A test should pin down three things. First, alpha stays at 1 until `bannerHoldTime` has elapsed. Second, it reaches exactly 0, not a negative value, after `bannerFadeTime` more. Third, a `bannerFadeTime` of 0 hides the banner on the first frame after the hold.

@@ -28,11 +28,25 @@
 		UIEventListener.Get(WEICOBtn).onClick = paessWEICO;
 	}
 	
+	// Seconds the result banner stays fully visible after ShareCallBack shows it.
+	public float bannerHoldTime = 1.5f;
+
+	// Seconds the banner takes to fade from full alpha to hidden once the hold is over.
+	public float bannerFadeTime = 0.5f;
+
+	private float bannerHoldLeft;
+
 	void Update () {
-		// ShareCallBack sets alpha to 1; this fades the banner out by 0.1 per frame, about ten
-		// frames.
+		// ShareCallBack sets alpha to 1 and starts the hold; once the hold has run out the
+		// banner fades to 0 over bannerFadeTime seconds, independent of frame rate.
 		if(targetPanel.alpha > 0){
-			targetPanel.alpha -= 0.1f;
+			if(bannerHoldLeft > 0){
+				bannerHoldLeft -= Time.deltaTime;
+			} else if(bannerFadeTime > 0){
+				targetPanel.alpha = Mathf.Max(0, targetPanel.alpha - Time.deltaTime / bannerFadeTime);
+			} else {
+				targetPanel.alpha = 0;
+			}
 		}
 	}
 	void paessClose(GameObject btn){
@@ -70,6 +84,7 @@
 	public void ShareCallBack(Platform platform ,int stCode , string errorMsg){
 		// Only status code 200 counts as success; any other code shows the failure sprite.
 		callBackWidget.spriteName = (stCode == 200)?successSpriteName:failSpriteName;
+		bannerHoldLeft = bannerHoldTime;
 		targetPanel.alpha = 1.0f;
 	}
 }
